The measurement unit converter only works in one direction inside a binding: as soon as a TwoWay or OneWayToSource binding tries to update its source, it throws NotSupportedException, although the model-to-device mapping already exists as a static call. Let such bindings write the chosen unit back. A unit the device has no code for must leave the source as it is, never put the error code there. A binding should be able to state, through its converter parameter, that its gallons are US gallons. Code that sends units also needs a direct way to ask whether a unit has a device code.

ConvertBack consists of a single throw of NotSupportedException, and its summary admits that this happens even though the static model-to-device overload exists. The class summary draws the consequence: a binding that uses the converter must never push a value from target back to source. So the knowledge needed for an editable unit field is already in the class, but WPF has no route to it.

The obvious answer is to have ConvertBack cast the value and hand it to the static overload. That alone is not good enough, because of how the overload treats gaps. Its summary says that model units with no device counterpart return device kNBL_UnitIDerror rather than throwing, and that a caller writing a unit has to check for that code first. In a binding, the caller is the WPF engine, and it checks nothing. A plain delegation would quietly store the error code in the source property.

So ConvertBack has to make that check itself. When a unit has no device code I return Binding.DoNothing, the value WPF defines for a converter that wants no transfer to take place. The source property then keeps the unit it had. Binding lives in System.Windows.Data, the same namespace as IValueConverter, so no further import is needed.

I consider two other answers for such a unit. Throwing is the first, but an exception from a converter is not turned into a validation error by default, so picking an unsuitable unit could bring down the window. DependencyProperty.UnsetValue is the second, but it signals a failed conversion, and the situation here is simply that there is nothing to write. DoNothing says that most directly.

There is a price to DoNothing that I accept. The target keeps showing the unit the user picked while the source still holds the old one, so the two can disagree on screen until the next update from the source. A view that offers units should therefore filter out the ones that cannot be sent, and for that it needs to be able to ask the question before anything is pushed.

That is the reason for making the check a public static method, HasDeviceUnit, and not a comparison buried in ConvertBack. It asks the static overload and compares the answer with kNBL_UnitIDerror. I prefer this to a separate list of unsupported units, because a second list would have to be kept in step with the switch, and a unit added to one and forgotten in the other would give contradictory answers. Other code that sends units gets the same test, and an extension form sits beside the GetUnitType pair so that it reads the same way at the call site.

The model's own kNBL_UnitIDError needs a decision. The overload ends by returning the device error code for whatever it does not list, so HasDeviceUnit answers false for the model error value too, and ConvertBack leaves the source untouched. I think that is right: an error is something the device reports, not a unit anyone chooses to write. kNBL_UnitIDNone is different, since it has a real device code in kNBL_UnitIDnone, so it counts as supported and is written normally.

Gallons are the other trap. The summary of the overload says that no case produces galUS and that the model gallon always goes out as the plain gallon code. The device's US gallon code is read as the same model unit, so a two-way binding on a source that holds kNBL_UnitIDgalUS would turn it into kNBL_UnitIDgal the moment the target pushes its value. ConvertBack receives only the target value and never the current source, so it cannot work out which gallon was meant.

The binding does know, or at least its author does. I therefore let ConverterParameter carry kNBL_UnitIDgalUS, in which case a model gallon is written as that code. A property on the converter would do the job as well, but the class summary stresses that there are no fields and that one instance can serve any number of bindings. A setting on the instance would force one converter per gallon flavour, while the parameter belongs to each binding and keeps the converter stateless.

The comparison is written as kNBL_UnitIDgalUS.Equals(parameter), which is false for null, for a string and for a value of another enum type. Any parameter other than the US gallon code is therefore ignored, not rejected, and the plain code goes out. The parameter also matters only when the unit is kNBL_UnitIDgal, so a binding that carries it still writes litres as litres. The static overload itself keeps its mapping, so direct callers see no difference.

For validation I follow the style the header describes for Convert, which validates its inputs and then calls the static switch. A null value raises ArgumentNullException, and a wrong target type or a value that is not a MeasurementUnitType raises ArgumentException. In this direction targetType is the type of the source property, so it has to be the device enum. A source property declared as object or as a nullable enum is refused, which is strict but easy to loosen later, whereas a silent cast would be hard to take back.

Two inputs show the difference. Take kNBL_UnitIDgal with the device enum as target type and no parameter: today ConvertBack throws NotSupportedException, and afterwards it returns the device's kNBL_UnitIDgal, or kNBL_UnitIDgalUS if that is the parameter. Take kNBL_UnitIDmgL, a model unit without a device code: today it throws as well, and afterwards the result is Binding.DoNothing, while HasDeviceUnit answers false. A direct static call with that unit still yields kNBL_UnitIDerror.

Several comments become false and have to move with the code. The header says the reverse direction is available only as a static call or through the extension pair, the class summary calls the converter one-way, and the overload's summary tells callers to look for the error code by hand. The summary of the extension class speaks only of the GetUnitType pair and should mention the new question too. The remark that a value does not always survive a round trip remains true, because without the parameter a US gallon still comes back as a plain one.

A test should pin down ConvertBack for an ordinary unit, for the gallon with no parameter, with kNBL_UnitIDgalUS and with an unrelated parameter, and for a litre with the US gallon parameter. It should check that kNBL_UnitIDmgL and kNBL_UnitIDError both give Binding.DoNothing and that kNBL_UnitIDNone gives kNBL_UnitIDnone. The three argument failures deserve a case each. A loop over all MeasurementUnitType values that compares HasDeviceUnit with the static overload would be cheap and would guard against someone later replacing the check with a separate list. The only thing existing code can notice is that ConvertBack no longer throws NotSupportedException; whether anything relies on that still has to be checked, though I consider it unlikely.

@@ -2,8 +2,9 @@
  * Translates measurement unit identifiers between the device library's TNBLUnits.eNBLUnitID and
  * the data model's MeasurementUnitType. There is one switch for each direction, both named
  * GetUnitType, and the argument type picks the direction. WPF bindings reach the device-to-model
- * path through Convert, which validates its inputs and then calls the static switch. The reverse
- * direction is available only as a static call or through the extension pair below. Neither switch
+ * path through Convert and the model-to-device path through ConvertBack; each validates its inputs
+ * and then calls the static switch. Both directions are also available as static calls and through
+ * the extensions below, and HasDeviceUnit tells whether a model unit can be sent. Neither switch
  * throws on an unrecognised value; each falls back to its own error member, and some codes merge
  * or have no counterpart, so a value does not always survive a round trip.
  */
@@ -15,9 +16,10 @@
 namespace Garlavia.Melmedor.FL900.Converters
 {
     /// <summary>
-    /// One-way binding converter: only Convert works, so a binding that uses it must never push a
-    /// value from target back to source. It has no fields, so one instance can serve any number of
-    /// bindings.
+    /// Two-way binding converter: the source holds the device code and the target the model unit.
+    /// Model units the device has no code for are never written to the source. It has no fields,
+    /// so one instance can serve any number of bindings; what differs between bindings is passed
+    /// as ConverterParameter (see ConvertBack).
     /// </summary>
     public class MeasurementUnitConverter : IValueConverter
     {
@@ -194,8 +196,8 @@
         /// <summary>
         /// Maps a model unit to the device code to send. Model units with no device counterpart
         /// return device kNBL_UnitIDerror rather than throwing, so a caller writing a unit to the
-        /// device has to check for that code first. No case produces galUS: model gallon always
-        /// goes out as the plain gallon code.
+        /// device has to ask HasDeviceUnit first. No case produces galUS: model gallon always
+        /// goes out as the plain gallon code. Only ConvertBack can be told to write galUS instead.
         /// </summary>
         public static TNBLUnits.eNBLUnitID GetUnitType(MeasurementUnitType value)
         {
@@ -378,6 +380,17 @@
         }
 
         /// <summary>
+        /// Tells whether the device has a code for a model unit, that is, whether the unit can be
+        /// written to the device. It is false for model-only units such as kNBL_UnitIDmgL and for
+        /// kNBL_UnitIDError, and true for kNBL_UnitIDNone, which has a device code of its own.
+        /// </summary>
+        public static bool HasDeviceUnit(MeasurementUnitType value)
+        {
+            // Derived from the switch, so there is no second list of units to keep in step.
+            return GetUnitType(value) != TNBLUnits.eNBLUnitID.kNBL_UnitIDerror;
+        }
+
+        /// <summary>
         /// Binding entry point for the device-to-model direction; parameter and culture are
         /// ignored. The checks run in order, so a null value raises ArgumentNullException before
         /// the target type is examined. A correctly typed but unknown device code does not throw
@@ -408,19 +421,55 @@
 
         }
         /// <summary>
-        /// Always throws, even though the static model-to-device overload exists. A TwoWay or
-        /// OneWayToSource binding with this converter therefore fails when WPF tries to update the
-        /// source.
-        /// </summary>
+        /// Binding entry point for the model-to-device direction; culture is ignored. A unit
+        /// without a device code yields Binding.DoNothing, so the source keeps its present value
+        /// and never receives the device error code.
+        /// </summary>
+        /// <param name="parameter">
+        /// Pass device kNBL_UnitIDgalUS when the source counts in US gallons; a model gallon is
+        /// then written as that code. Anything else, including null, is ignored and a model gallon
+        /// is written as the plain gallon code.
+        /// </param>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // In this direction targetType is the type of the binding's source property.
+            if (targetType != typeof(TNBLUnits.eNBLUnitID))
+            {
+                throw new ArgumentException("targetType");
+            }
+            // The boxed value must be the model enum itself; a boxed int is rejected, not cast.
+            if (value.GetType() != typeof(MeasurementUnitType))
+            {
+                throw new ArgumentException("value");
+            }
+
+            MeasurementUnitType unit = (MeasurementUnitType)value;
+
+            if (!HasDeviceUnit(unit))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Both device gallon codes are read as the same model unit, so only the binding itself
+            // can say that its source means US gallons.
+            if (unit == MeasurementUnitType.kNBL_UnitIDgal
+                && TNBLUnits.eNBLUnitID.kNBL_UnitIDgalUS.Equals(parameter))
+            {
+                return TNBLUnits.eNBLUnitID.kNBL_UnitIDgalUS;
+            }
+
+            return GetUnitType(unit);
         }
 
     }
 
     /// <summary>
-    /// The GetUnitType pair of MeasurementUnitConverter in the extension form its callers use.
+    /// The GetUnitType pair of MeasurementUnitConverter in the extension form its callers use,
+    /// together with the HasDeviceUnit check in the same form.
     /// </summary>
     public static class MeasurementUnitConverterExtensions
     {
@@ -442,5 +491,14 @@
         {
             return MeasurementUnitConverter.GetUnitType(value);
         }
+
+        /// <summary>
+        /// Tells whether GetUnitType gives a real device code for this model unit. Ask before
+        /// sending a unit, or to offer only units that the device accepts.
+        /// </summary>
+        public static bool HasDeviceUnit(this MeasurementUnitType value)
+        {
+            return MeasurementUnitConverter.HasDeviceUnit(value);
+        }
     }
 }
